The tutorial court's layout is written as a scatter of literal numbers: the floor, the four walls, the walkable area, the corner markers the user's movement keeps to, the two goals and the ends of the paths toward the enemy goal all repeat the same few measures by hand. They agree today, but only by arithmetic done in someone's head, so resizing the court or moving a goal means finding and recomputing a dozen numbers that must stay in step. The court should follow from one set of measures, building exactly the same scene as now.

The court in the tutorial scene is assembled inline at the top of BuildTutorial. Five calls to TutorialSolid lay down the floor and four walls, each with its own literal position and size. The next line sets NavMesh.walkableArea to a rectangle described by four literals, then two marker objects, LeftTop_Court and RightBottom_Court, get literal positions, and further down the enemy hoop and the bare Goal_Our object get literal positions too. Further still, the three SWS paths end at z = -9.5, another literal.

All of these numbers describe one and the same rectangle, and they agree. The side walls sit at x = ±8.5 with a thickness of 1, so their inner faces lie at ±8. The end walls sit at z = ±15.5, also 1 thick, so their inner faces are at ±15. The side walls are 32 long, which is the 30 between the end walls' inner faces plus a wall thickness at each end, and the end walls are 18 wide for the same reason across. The floor, 20 by 34, reaches 2 beyond those inner faces on each side. The walkable area runs from -7.5 to 7.5 and -14.5 to 14.5, the inner faces less the half-metre radius the comment mentions. The corners are at (-8, 15) and (8, -15). Each goal stands at z = ±14, a metre in from its end wall, with the rim at 3.05. The path ends at -9.5 are 4.5 in front of the enemy rim.

That consistency lives nowhere in the code. Someone who widens the court by one metre has to know that the side walls move, the end walls grow by as much, the floor grows, the walkable rectangle changes both its origin and its size, and the corner markers move, and that missing any one of these leaves the user's movement bounds, the navigation area and the physical walls disagreeing. The corner markers feed PlayerMovingControl_Tutorial and the walkable area feeds the navigation, so a mismatch would probably show up as players walking into walls or stopping short of them, not as an error.

So I want a handful of named measures and everything else derived from them: the half-width and half-length of the court measured to the walls' inner faces, the wall thickness and height, the floor's margin and thickness, the agent radius, the goal's inset from its end wall, the rim height, the two bounce values, and the distance from the enemy rim to the point where the approach paths end. Because Scenes is a partial class shared with the other scene files, these constants need a Tutorial prefix so they cannot clash with anything the match scenes define.

The court block itself moves into its own method that builds the floor, the four walls, the walkable area and the corner markers and hands back the court object along with the two corner transforms through out parameters. BuildTutorial still needs the court object as the goals' parent and the corners for the moving control, so returning those three is the least it can give back. I considered returning a small struct, but out parameters keep BuildTutorial reading almost as it does and add no type for the other partial files to trip over.

The walls come in two mirrored pairs, so a wall helper takes a side of -1 or 1 and whether the wall is at an end. Its offset is the relevant half-measure plus half a thickness, and its span is twice the other half-measure plus a full thickness so the walls overlap at the corners as they do now. For a side wall that gives an offset of 8 + 0.5 = 8.5 and a span of 2 × (15 + 1) = 32, so a box of 1 by 6 by 32 at (±8.5, 3, 0). For an end wall it gives 15.5 and 2 × (8 + 1) = 18, so 18 by 6 by 1 at (0, 3, ±15.5). Those are exactly the present values. The wall still goes through TutorialSolid with the "Wall" tag, so tagging and the physic material stay as they are.

The goal position becomes a small function of the end: the rim height and the half-length less the inset, signed. For -1 that is (0, 3.05, -14), for 1 it is (0, 3.05, 14), which are the present positions of Goal_Enemy and Goal_Our. The paths then end at that enemy z plus the shot distance, -14 + 4.5 = -9.5, for all three paths, with the x offsets of 0, -5 and 5 left as they are. The path starts at z = -6 and the players' spawn points I leave literal: they are places on the floor chosen for the lesson, not consequences of the court's outline, and tying them to the measures would invent a relationship that does not exist.

The walkable area works out as a half-width of 8 - 0.5 = 7.5 and a half-length of 15 - 0.5 = 14.5, giving Rect(-7.5, -14.5, 15, 29), the present rectangle. The floor becomes a box at (0, -0.5, 0) of 2 × (8 + 2) = 20 by 1 by 2 × (15 + 2) = 34, again the present values, with the floor bounce of 0.6 and the wall bounce of 0.5 carried over as named constants.

Order matters a little because these are scene objects created one after another. The new method creates the floor, then the walls in the order left, right, enemy, our, then sets the walkable area, then makes the two corner markers, just as the inline block does, so the children of Court keep their order and the goals are still added after them. The walkable area is still assigned before anything else in the scene needs it.

All the arithmetic stays exact in single precision: the values are halves, integers and 3.05 passed straight through, so multiplying 14 by -1 or adding 4.5 to -14 produces bit-for-bit the same floats as the literals. Nothing a caller sees changes: the scene is still registered under the same name, and Program and the tests, which only call Scenes.RegisterAll, get the same scene.

The comment about the walkable area being the floor within the walls less an agent's radius stays true and moves with the line it describes; the comment on the court noting that the user attacks the goal at -z stays where it is. The new constants get a comment that says which faces the half-measures are measured to, since that is the one thing someone changing them has to know.

A test for this should build the tutorial scene and pin the geometry down as it is now: Wall_Left at (-8.5, 3, 0) with size (1, 6, 32), Wall_Enemy at (0, 3, -15.5) with size (18, 6, 1), the floor at (0, -0.5, 0) sized 20 by 1 by 34, NavMesh.walkableArea equal to Rect(-7.5, -14.5, 15, 29), LeftTop_Court at (-8, 0, 15), RightBottom_Court at (8, 0, -15), Goal_Enemy at (0, 3.05, -14), Goal_Our at (0, 3.05, 14), and the last waypoint of Path_0_Player at (0, 0, -9.5). A stronger check worth having is the invariant itself: that the walkable rectangle lies inside the corner markers by the agent radius on every side and that each wall's inner face touches a corner marker's coordinate.

@@ -12,22 +12,29 @@
 		EngineHost.RegisterScene("_Game_Scn_Tutorial", BuildTutorial);
 	}
 
+	// The court's measures, from which the floor, the walls, the walkable area, the corners, the goals and the ends
+	// of the paths follow: the inner faces of the side walls lie at x = ±TutorialCourtHalfWidth, those of the end
+	// walls at z = ±TutorialCourtHalfLength; the user attacks the end at -z.
+	const float TutorialCourtHalfWidth = 8f;
+	const float TutorialCourtHalfLength = 15f;
+	const float TutorialWallThickness = 1f;
+	const float TutorialWallHeight = 6f;
+	const float TutorialWallBounce = 0.5f;
+	const float TutorialFloorMargin = 2f;		// the floor beyond the walls' inner faces
+	const float TutorialFloorThickness = 1f;
+	const float TutorialFloorBounce = 0.6f;
+	const float TutorialAgentRadius = 0.5f;
+	const float TutorialGoalInset = 1f;		// the rim's centre in from its end wall's inner face
+	const float TutorialRimHeight = 3.05f;
+	const float TutorialShotDistance = 4.5f;	// the paths' ends, in front of the enemy rim
+
 	static void BuildTutorial()
 	{
 		TutorialManager mgr = Add<TutorialManager>("TutorialManager");
 
 		// the court: the user attacks the goal at -z
-		GameObject court = Obj("Court");
-		TutorialSolid("Floor", court, "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 34f), 0.6f);
-		TutorialSolid("Wall_Left", court, "Wall", new Vector3(-8.5f, 3f, 0f), new Vector3(1f, 6f, 32f), 0.5f);
-		TutorialSolid("Wall_Right", court, "Wall", new Vector3(8.5f, 3f, 0f), new Vector3(1f, 6f, 32f), 0.5f);
-		TutorialSolid("Wall_Enemy", court, "Wall", new Vector3(0f, 3f, -15.5f), new Vector3(18f, 6f, 1f), 0.5f);
-		TutorialSolid("Wall_Our", court, "Wall", new Vector3(0f, 3f, 15.5f), new Vector3(18f, 6f, 1f), 0.5f);
-		NavMesh.walkableArea = new Rect(-7.5f, -14.5f, 15f, 29f);	// the floor within the walls, less an agent's radius
-		Transform leftTop = Obj("LeftTop_Court", court).transform;
-		leftTop.position = new Vector3(-8f, 0f, 15f);
-		Transform rightBottom = Obj("RightBottom_Court", court).transform;
-		rightBottom.position = new Vector3(8f, 0f, -15f);
+		Transform leftTop, rightBottom;
+		GameObject court = TutorialCourt(out leftTop, out rightBottom);
 
 		BasketBall_Tutorial ball = Add<BasketBall_Tutorial>("Ball");
 		ball.transform.position = new Vector3(0f, 1.5f, -4f);
@@ -41,7 +48,7 @@
 		effect.AddComponent<ParticleSystem>();
 		EngineHost.MarkAsset(effect);
 		Tutorial_GoalHoop hoop = Add<Tutorial_GoalHoop>("Goal_Enemy", court);
-		hoop.transform.position = new Vector3(0f, 3.05f, -14f);
+		hoop.transform.position = TutorialGoalAt(-1f);
 		SphereCollider net = hoop.gameObject.AddComponent<SphereCollider>();
 		net.isTrigger = true;
 		net.radius = 0.3f;
@@ -53,7 +60,7 @@
 		hoop.standAni = hoop.gameObject.AddComponent<Animation>();
 		hoop.playerBone = Obj("PlayerBone", hoop.gameObject).transform;
 		GameObject ourGoal = Obj("Goal_Our", court);
-		ourGoal.transform.position = new Vector3(0f, 3.05f, 14f);
+		ourGoal.transform.position = TutorialGoalAt(1f);
 
 		// the user's player, taken over by its AI where the steps say so
 		_PlayerInfo_Tutorial user = TutorialPlayer("Player_User", mgr, ball, new Vector3(0f, 0f, -2f), false);
@@ -76,9 +83,10 @@
 
 		// SWS paths: the user's (its end shows the buttons) and the teammates' (they stop there)
 		GameObject paths = Obj("WaypointManager");
-		TutorialPath("Path_0_Player", paths, new Vector3(0f, 0f, -6f), new Vector3(0f, 0f, -9.5f));
-		TutorialPath("Path_1_NPC_01", paths, new Vector3(-4f, 0f, -6f), new Vector3(-5f, 0f, -9.5f));
-		TutorialPath("Path_2_NPC_02", paths, new Vector3(4f, 0f, -6f), new Vector3(5f, 0f, -9.5f));
+		float shotLine = TutorialGoalAt(-1f).z + TutorialShotDistance;
+		TutorialPath("Path_0_Player", paths, new Vector3(0f, 0f, -6f), new Vector3(0f, 0f, shotLine));
+		TutorialPath("Path_1_NPC_01", paths, new Vector3(-4f, 0f, -6f), new Vector3(-5f, 0f, shotLine));
+		TutorialPath("Path_2_NPC_02", paths, new Vector3(4f, 0f, -6f), new Vector3(5f, 0f, shotLine));
 		mgr.moveRef = TutorialMover(user.gameObject, 2, mgr.Event_Tutorial_Pass_Show_Button);
 		TutorialMover(npc1.gameObject, 2, npc1.GetComponent<Tutorial_NPC>().NPC_Event_Idle_Animation);
 		TutorialMover(npc2.gameObject, 2, npc2.GetComponent<Tutorial_NPC>().NPC_Event_Idle_Animation);
@@ -230,6 +238,49 @@
 		return system;
 	}
 
+	// The court: the floor, the four walls, the walkable area within them and the corner markers the user's moving
+	// control keeps to, all from the measures above.
+	static GameObject TutorialCourt(out Transform leftTop, out Transform rightBottom)
+	{
+		GameObject court = Obj("Court");
+		float floorHalfWidth = TutorialCourtHalfWidth + TutorialFloorMargin;
+		float floorHalfLength = TutorialCourtHalfLength + TutorialFloorMargin;
+		TutorialSolid("Floor", court, "Floor", new Vector3(0f, -TutorialFloorThickness / 2f, 0f),
+			new Vector3(2f * floorHalfWidth, TutorialFloorThickness, 2f * floorHalfLength), TutorialFloorBounce);
+		TutorialWall("Wall_Left", court, -1f, false);
+		TutorialWall("Wall_Right", court, 1f, false);
+		TutorialWall("Wall_Enemy", court, -1f, true);
+		TutorialWall("Wall_Our", court, 1f, true);
+
+		// the floor within the walls, less an agent's radius
+		float walkHalfWidth = TutorialCourtHalfWidth - TutorialAgentRadius;
+		float walkHalfLength = TutorialCourtHalfLength - TutorialAgentRadius;
+		NavMesh.walkableArea = new Rect(-walkHalfWidth, -walkHalfLength, 2f * walkHalfWidth, 2f * walkHalfLength);
+
+		leftTop = Obj("LeftTop_Court", court).transform;
+		leftTop.position = new Vector3(-TutorialCourtHalfWidth, 0f, TutorialCourtHalfLength);
+		rightBottom = Obj("RightBottom_Court", court).transform;
+		rightBottom.position = new Vector3(TutorialCourtHalfWidth, 0f, -TutorialCourtHalfLength);
+		return court;
+	}
+
+	// A wall whose inner face lies on the court's edge at the given side (-1 or 1): across the court at an end (z),
+	// along it at a side (x); it runs on past the corners by its thickness so the walls close.
+	static void TutorialWall(string name, GameObject court, float side, bool end)
+	{
+		float offset = side * ((end ? TutorialCourtHalfLength : TutorialCourtHalfWidth) + TutorialWallThickness / 2f);
+		float span = 2f * ((end ? TutorialCourtHalfWidth : TutorialCourtHalfLength) + TutorialWallThickness);
+		Vector3 at = end ? new Vector3(0f, TutorialWallHeight / 2f, offset) : new Vector3(offset, TutorialWallHeight / 2f, 0f);
+		Vector3 size = end ? new Vector3(span, TutorialWallHeight, TutorialWallThickness) : new Vector3(TutorialWallThickness, TutorialWallHeight, span);
+		TutorialSolid(name, court, "Wall", at, size, TutorialWallBounce);
+	}
+
+	// The rim's centre at the given end (-1 the enemy's, 1 ours).
+	static Vector3 TutorialGoalAt(float end)
+	{
+		return new Vector3(0f, TutorialRimHeight, end * (TutorialCourtHalfLength - TutorialGoalInset));
+	}
+
 	static void TutorialSolid(string name, GameObject parent, string tag, Vector3 at, Vector3 size, float bounce)
 	{
 		GameObject go = Obj(name, parent);
